When no master seed is supplied, the random service picks one and only writes it to the log. Game code cannot ask which seed the current run uses, so a bug report or replay screen cannot include it. Let callers read the active master seed, whether picked or supplied.

Initialize treats a masterSeed of -1 as a request to pick a seed. In that branch the picked number sits in a local variable, goes into the log text and into the RNG, and is then gone as far as the service is concerned. The other branch passes the caller's number straight to the RNG. Neither path leaves the service with a seed it can hand back, and Master is typed as IRandom, so whether a caller could get the number through it depends on that interface, which I would have to check. The app starts with a bare Initialize(), so the picked seed is the normal case there, and it is exactly the one nobody knows in advance.

I want the service to remember the number and expose it read-only as MasterSeed. Having Initialize return the seed would help only the code that starts the service, whereas a report is probably put together somewhere else. Once both branches have to record the seed, it is simpler to let the -1 case settle masterSeed first and then build the master in one place. That way the remembered number and the one given to the RNG cannot drift apart.

Before there is a master, the property needs an answer that cannot be mistaken for a seed. Zero will not do, since it is a legitimate seed. -1 fits: it can never be chosen explicitly, and System.Random.Next() never returns a negative number. Tying the answer to _master being null also means a stale number is not reported when no master exists. Passing that -1 back into Initialize simply picks a new seed.

With Initialize(null, 7) the master is seeded with 7 today and still is, but MasterSeed now reads 7. With Initialize() and a pick of 12345, the log still says "master seed: 12345", the master still gets 12345, and MasterSeed reads 12345. Tests should pin down the supplied case, the -1 before initialization, and that initializing again with the MasterSeed of a picked run makes Master yield the same sequence.

@@ -17,12 +17,21 @@
         private static RandomService _inst;
         private Factory _factory;
         private IRandom _master;
+        private int _masterSeed;
 
         private RandomService() {}
 
         public static RandomService Inst
         {
             get { if (_inst==null) { _inst = new RandomService(); } return _inst; }
+        }
+        // Seed the current master was made from, whether it was passed in or picked. Hand it back
+        // to Initialize to repeat the run.
+        //
+        // @return  Master seed, or -1 while there is no master.
+        public int MasterSeed
+        {
+            get { return _master==null ? -1 : _masterSeed; }
         }
         public IRandom Master
         {
@@ -38,14 +47,12 @@
             // run can be replayed, which also means -1 itself can't be chosen as a master seed.
             if (masterSeed==-1)
             {
-                int seed = seeder.Next();
-                Debug.Log("master seed: " + seed);
-                _master = new RNG(seed);
+                masterSeed = seeder.Next();
+                Debug.Log("master seed: " + masterSeed);
             }
-            else
-            {
-                _master = new RNG(masterSeed);
-            }
+
+            _masterSeed = masterSeed;
+            _master = new RNG(masterSeed);
         }
         public void Uninitialize()
         {
